The pause menu's volume and sensitivity sliders forget their values. Every scene load, including a return from the main menu, puts volume back at the slider's built-in value, and the game never saves anything between sessions. Sensitivity is worse: it only takes effect once the slider is moved, so a fresh scene uses the look script's default whatever the slider shows. Both settings should persist across scene loads and game restarts and be applied as soon as the scene starts. Dragging a slider should still feel immediate, without a disk write on every step.

The menu has two settings, and each is a slider that lives under the pause screen. Moving the volume slider calls ChangeVolumeValue, which divides the slider value by 10 into AudioManager's globalVolume and updates a playing 'theme' source. Moving the sensitivity slider calls ChangeSensitivityValue, which multiplies the value by 20 into playerLook.mouseSens. The sliders are built with starting values of 5 and 7.5, and each one's onValueChanged listener calls the matching Change method.

The values exist only in memory. Start calls ChangeVolumeValue, so on every scene load globalVolume is rebuilt from whatever value the slider was constructed with. Suppose a player turns volume down to 3, leaves through option 4 and comes back. The new scene's slider starts at 5, so globalVolume goes back from 0.3 to 0.5. Restarting the game has the same result, because nothing is written anywhere.

Sensitivity has an extra gap. Start never calls ChangeSensitivityValue, so after a load mouseSens is whatever PlayerLook starts with, probably its own default of 150. If the slider ever starts at some other value, the slider and the real sensitivity disagree until the player touches it. Persistence would make this visible right away: a saved value of 10 would show on the slider while the camera still turned at the default rate. So applying sensitivity in Start belongs to this work and is not a separate fix.

For storage I want PlayerPrefs. It is part of UnityEngine, which the file already uses. It survives scene loads and restarts and needs no new types. The other place state could live is AudioManager, which outlives scenes. But it only covers volume, it would still reset on restart, and mouseSens sits on a player object that is probably rebuilt per scene. Keeping the settings logic in the menu that owns the sliders keeps it in one place.

I will store the raw slider values, not globalVolume or mouseSens. On load, the value then goes straight back onto the slider and through the existing scaling, so the divide-by-10 and multiply-by-20 stay in exactly one place each. The keys get private constants, VolumeKey and SensitivityKey, so the load and store paths cannot drift apart on a typo.

Loading needs care because of the listeners. If Start set slider.value directly, onValueChanged would fire, play the "slider" sound and store the value right back. For volume that would be a second call on top of the ChangeVolumeValue that Start already makes. Slider.SetValueWithoutNotify avoids this. It also clamps to the slider's minValue and maxValue and rounds for wholeNumbers sliders, so a value saved against a differently configured slider still lands in range. The one value clamping does not handle well is NaN, so LoadSliderValue skips a non-finite saved value and leaves the slider at its built value. A missing key does the same, which means the first run behaves exactly as it does now.

Start then runs in this order: LoadSettings, then ChangeVolumeValue as before, then a new ApplySensitivity. I am keeping the existing ChangeVolumeValue call in Start rather than swapping it for a silent apply. Start has always played the slider sound through it, and that is not what this task is about. Sensitivity is applied silently, so a scene load plays only the one sound it plays today. Loading happens before the existing SetActive(false) calls. That does not matter much, since GetComponent finds components on inactive objects anyway.

For the Change methods I pull the mouseSens assignment out into ApplySensitivity, so Start and the slider listener share it, and the comment about the ×20 scale moves with it. ChangeSensitivityValue becomes: play the sound, apply, store. ChangeVolumeValue stores the slider value right after setting globalVolume. Its comment about updating only the 'theme' source stays true, so I leave it.

Writing to disk on every change would be wasteful. Dragging a slider fires onValueChanged many times in a row, and PlayerPrefs.Save is a real write. So StoreSetting only calls PlayerPrefs.SetFloat, which stays in memory, and raises a settingsDirty flag. It skips both when the key already holds the same value. Slider values come back bit-identical, so plain float equality is fine here. Without that check, the ChangeVolumeValue in Start would mark the settings dirty on every load for no reason.

SaveSettings writes to disk only when the flag is set, and it runs at the natural points where editing ends. One is LeaveSlider, when Return closes a slider. Another is the unpause branch of ChangePauseState, because Escape can close the menu while a slider is still open and that path never reaches LeaveSlider. The last is OnDestroy, which covers the main menu option's scene load and any quit or scene change that bypasses the menu. I considered adding a save inside the index 4 branch of ChooseOption. It would duplicate what OnDestroy already does when LoadScene tears the scene down, so I leave that branch alone. Unity does flush PlayerPrefs on a clean quit, but not on a scene change, so OnDestroy is the hook that matters.

To show the change with values: a player sets volume to 3 and sensitivity to 10, closes the slider with Return, then picks option 4 and comes back. Today the new scene has globalVolume 0.5, the sensitivity slider shows 7.5 and mouseSens is probably 150. With the new lines, Start finds 3 and 10 in PlayerPrefs. The sliders show them, globalVolume becomes 0.3 and mouseSens becomes 200 before the first frame. On a first run with no keys, the sliders keep 5 and 7.5, globalVolume is 0.5 and mouseSens is 150, the same as today, except that the volume default gets recorded and written at the first save point.

Callers that build the menu assign the slider GameObjects before Start runs, so LoadSettings finds them populated. Their onValueChanged wiring still calls ChangeVolumeValue and ChangeSensitivityValue, and both keep their names and signatures. One behavioural difference is intended: a harness that reads the slider values after Start now sees whatever an earlier run saved, not the built values. A test setup that needs fixed values should delete the two keys first. SaveSettings is public so such code, or a later options screen, can force a write.

Tests should pin down several things. A saved value is restored onto the slider and its derived value without playing the slider sound twice. A NaN or missing key leaves the built value in place. An out-of-range saved value clamps to the slider's bounds. Moving a slider marks settings dirty but does not write until LeaveSlider, unpause or destroy. Re-storing an unchanged value does not mark anything dirty. Sensitivity is applied in Start even if the slider is never touched.

I will not fix the separate oddity where Escape leaves inSlider set. It is a different problem from remembering settings, and the unpause save point already makes sure that path does not lose a value.

@@ -16,11 +16,25 @@
     public GameObject sensitivitySlider;
     public bool inSlider;
 
+    // PlayerPrefs keys for the values the two sliders control. They hold the raw slider values,
+    // not the derived globalVolume or mouseSens, so the scaling stays in one place.
+    private const string VolumeKey = "PauseMenu.Volume";
+    private const string SensitivityKey = "PauseMenu.Sensitivity";
+
+    // Set when a slider has stored a value that has not been written to disk yet.
+    private bool settingsDirty;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Applies the volume slider's starting value to globalVolume when the scene loads.
+        // Puts saved slider values (if any) onto the sliders before anything reads them, so the
+        // settings chosen in an earlier scene or session carry over.
+        LoadSettings();
+
+        // Applies the volume slider's value to globalVolume and the sensitivity slider's value to
+        // mouseSens when the scene loads.
         ChangeVolumeValue();
+        ApplySensitivity();
 
         menuScreen.SetActive(false);
         isPaused = false;
@@ -97,6 +111,9 @@
         volumeSlider.SetActive(false);
 
         pointer.SetActive(true);
+
+        // Closing a slider ends an edit, so whatever it changed is written to disk now.
+        SaveSettings();
     }
 
     public void ChangeVolumeValue() {
@@ -107,6 +124,9 @@
         // next PlayAudioClip.
         AudioManager.instance.globalVolume = volumeSlider.GetComponent<Slider>().value / 10;
 
+        // Only kept in memory here; SaveSettings writes it out once the edit is over.
+        StoreSetting(VolumeKey, volumeSlider.GetComponent<Slider>().value);
+
         if (AudioManager.instance.GetClip("theme") != null) {
             Debug.Log("Changed theme volume!");
             AudioManager.instance.GetClip("theme").volume = AudioManager.instance.globalVolume;
@@ -120,6 +140,13 @@
     public void ChangeSensitivityValue() {
         AudioManager.instance.PlayAudioClip("slider", 1, 1);
 
+        ApplySensitivity();
+
+        // Only kept in memory here; SaveSettings writes it out once the edit is over.
+        StoreSetting(SensitivityKey, sensitivitySlider.GetComponent<Slider>().value);
+    }
+
+    private void ApplySensitivity() {
         // The slider value is multiplied by 20, e.g. 7.5 gives 150, PlayerLook's default
         // mouseSens.
         PlayerManager.instance.playerLook.mouseSens = sensitivitySlider.GetComponent<Slider>().value * 20;
@@ -176,6 +203,72 @@
             AudioManager.instance.StopPlayingClip("theme");
             SceneManager.LoadScene("Scenes/MainMenu");
         }
+    }
+
+    /// <summary>
+    /// Moves any saved slider values onto the sliders without firing their onValueChanged
+    /// listeners, so loading neither plays the slider sound nor stores the value straight back.
+    /// A missing key leaves the slider at the value it was built with.
+    /// </summary>
+    private void LoadSettings() {
+        LoadSliderValue(volumeSlider, VolumeKey);
+        LoadSliderValue(sensitivitySlider, SensitivityKey);
+    }
+
+    private void LoadSliderValue(GameObject sliderObject, string key) {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        float saved = PlayerPrefs.GetFloat(key);
+
+        if (float.IsNaN(saved) || float.IsInfinity(saved))
+        {
+            Debug.Log("Ignoring invalid saved value for " + key);
+            return;
+        }
+
+        // Slider clamps to its own minValue and maxValue (and rounds when wholeNumbers is set),
+        // so a value saved against a differently configured slider still lands in range.
+        sliderObject.GetComponent<Slider>().SetValueWithoutNotify(saved);
+    }
+
+    /// <summary>
+    /// Keeps a slider value in PlayerPrefs memory and marks the settings as needing a write.
+    /// Storing the value a key already holds does nothing, so re-applying on scene load does not
+    /// trigger a pointless save.
+    /// </summary>
+    private void StoreSetting(string key, float value) {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == value)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(key, value);
+        settingsDirty = true;
+    }
+
+    /// <summary>
+    /// Writes stored settings to disk if anything changed since the last write. Runs when a
+    /// slider is closed, when the game is unpaused and when the menu is destroyed, rather than on
+    /// every slider step, since dragging a slider fires many changes in a row.
+    /// </summary>
+    public void SaveSettings() {
+        if (!settingsDirty)
+        {
+            return;
+        }
+
+        PlayerPrefs.Save();
+        settingsDirty = false;
+        Debug.Log("Saved menu settings");
+    }
+
+    void OnDestroy() {
+        // Covers leaving the scene without unpausing first, e.g. the main menu option's scene
+        // load, since Unity does not write PlayerPrefs on a scene change by itself.
+        SaveSettings();
     }
 
     /// <summary>
@@ -202,6 +295,9 @@
         else if (isPaused) {
             Debug.Log("Game Unpaused");
 
+            // Escape can close the menu while a slider is still open, so this is a save point too.
+            SaveSettings();
+
             Time.timeScale = 1;
 
             menuScreen.SetActive(false);
